The enemy tests spell the same scenario facts out more than once. Both zombies on the player's lane are posed line by line, an empty pattern row is asked for as enemy type -1 and then special-cased twice, the pool is filtered by barrel type in two separate expressions, and the explosion's name is typed at each lookup. Changing one copy and missing another would quietly weaken a test. Please tidy this so that each fact is stated once and the scenarios read plainly. Every case, check, time limit and failure message must stay as it is.

The trouble in these tests is repetition that has to agree with itself. In the zombie test the x of 3.5f appears in two position lines, and it has to match because the scenario is two zombies on the same lane. In the barrel test the filter on factoryType is written once to give the barrels a life of 100 and again to find the barrel in play. The name "Explosion_Medium" is passed once for the list taken before the explosion and once for the list taken after it. None of this is wrong today, but each pair is only correct while both halves match.

The pattern row helper has a different awkwardness. RightLane takes an enemy type, yet -1 means no enemy at all, and that meaning is tested in two conditionals buried inside array literals. With RightLane(-1), the first array comes out as seven times -1 and the second as seven zeros. With RightLane(clEnemyFactory.cENEMY_F), slot 4 holds 0 in the first array and the type in the second. Those are two different rows sharing one method, so I give the empty row its own helper, EmptyRow, and let RightLane always place something. EmptyRow returns the same seven -1 values and the same zeros, and RightLane for a real type returns what it returns now, so the dispenser receives an identical four-row pattern.

I consider a named constant for -1 instead, which would make the call read better. It would keep both conditionals, though, and the sentinel is the part that makes the method hard to read. A helper that builds a whole pattern from a list of types would need the sentinel too, so two small row helpers are the simpler answer.

For the zombies, StandIdle takes a zombie and a distance, sets STATE_IDLE and puts it at x 3.5f. The first still stands at (3.5, 0, 20) and the second at (3.5, 0, 25), and the assertion still expects the first one's id. The only difference is order: each zombie now gets its state and then its position, rather than both states first. Nothing asks the factory anything until both are placed, so this should not matter.

For the pool, I make Pooled return the lazy Where result rather than a list kept by the test. The polling lambda reads factory.enemyArray afresh on every call today, and a stored list would stop doing that. Whether the factory ever replaces that array is something I would have to check, and keeping the query lazy means I don't depend on the answer. The extra condition, !e.isAvailable, stays at the lookup, because the life loop must reach every barrel of the type, including those not yet in play.

Particles only ever serves one name here, so it becomes Explosions without a parameter. I leave its foreach loop alone. It is tempting to turn it into a LINQ query, but the loop variable is explicitly typed Transform, and pTransform may well be a Transform whose children are being walked, in which case Where would not apply directly. The loop works either way and is already short.

At the end of the barrel test, Assert.Single returns the element it finds, so the intermediate list and its [0] index can go. The check is as strict as before: no new explosion or two new ones still fail there, before the distance is looked at. An explosion one unit or more from where the barrel stood still fails with the same message, built from the same two positions. One edge stays as it is: if the barrel were already dying on the first poll, before would still be null and Except would throw. That is a loud failure, and softening it would hide a scenario that never got going.

The helpers I replace are static with no access modifier, so they are private to this class and no other file can call them. Since this is all test code, what has to be pinned down is that the existing cases still mean the same: the one zombie case, and the barrel theory for both cENEMY_B and cENEMY_C. They should pass unaltered in what they demand, including the final check that no exception is counted.

@@ -22,25 +22,46 @@
         factory.enemyPrefabs[clEnemyFactory.cENEMY_A] = new GameObject("Zombie").AddComponent<clEnemy_A>();
         factory.Init();
         clEnemyBase first = factory.enemyArray[0], second = factory.enemyArray[1];
-        first.currentState = second.currentState = clEnemy_A.STATE_IDLE;
-        first.transform.position = new Vector3(3.5f, 0f, 20f);
-        second.transform.position = new Vector3(3.5f, 0f, 25f);
+        StandIdle(first, 20f);
+        StandIdle(second, 25f);
 
         Assert.Equal(first.id, factory.GetNearestZombieAhead_Z(0f, clJumper.cTRACK_LEFT));
     }
 
-    /// <summary>One row of a pattern: this type on the right lane's node (4), none for -1.</summary>
+    /// <summary>Stands the zombie idle on the player's lane, this far down the road.</summary>
+    static void StandIdle(clEnemyBase zombie, float z)
+    {
+        zombie.currentState = clEnemy_A.STATE_IDLE;
+        zombie.transform.position = new Vector3(3.5f, 0f, z);
+    }
+
+    /// <summary>One row of a pattern: this type on the right lane's node (4).</summary>
     static clPatternDefs.stStepperPattern RightLane(int type)
     {
-        return new clPatternDefs.stStepperPattern(-1, new int[] { -1, -1, -1, -1, type == -1 ? -1 : 0, -1, -1 },
-            new int[] { 0, 0, 0, 0, type == -1 ? 0 : type, 0, 0 }, new int[7]);
+        int[] nodes = { -1, -1, -1, -1, 0, -1, -1 };
+        int[] types = { 0, 0, 0, 0, type, 0, 0 };
+        return new clPatternDefs.stStepperPattern(-1, nodes, types, new int[7]);
     }
 
-    static List<Transform> Particles(string name)
+    /// <summary>One row of a pattern with nothing on any node.</summary>
+    static clPatternDefs.stStepperPattern EmptyRow()
+    {
+        int[] nodes = { -1, -1, -1, -1, -1, -1, -1 };
+        return new clPatternDefs.stStepperPattern(-1, nodes, new int[7], new int[7]);
+    }
+
+    /// <summary>The factory's objects of this type, in play or not.</summary>
+    static IEnumerable<clEnemyBase> Pooled(clEnemyFactory factory, int type)
+    {
+        return factory.enemyArray.Where(e => e.factoryType == type);
+    }
+
+    /// <summary>The barrel explosions there are now.</summary>
+    static List<Transform> Explosions()
     {
         List<Transform> found = new List<Transform>();
         foreach (Transform t in clGameRefs.pEngine.pTransform)
-            if (t.name == name) found.Add(t);
+            if (t.name == "Explosion_Medium") found.Add(t);
         return found;
     }
 
@@ -59,27 +80,26 @@
         clEnemyFactory factory = clGameRefs.pEngine.pScript.enemyFactory;
         clEnemyDispenser dispenser = clGameRefs.pEngine.pScript.enemyDispenser;
         Until(() => dispenser.mode == clEnemyDispenser.MODE_PATTERN && factory.GUID_Generator > 0, 5f, "first pattern");
-        foreach (clEnemyBase e in factory.enemyArray.Where(e => e.factoryType == barrelType))
+        foreach (clEnemyBase e in Pooled(factory, barrelType))
             e.defaultLife = 100f;
         // The next pattern: a spool three steps behind a barrel on the right lane (the player runs
         // on the left one).
-        dispenser.patternPointer = new[] { RightLane(clEnemyFactory.cENEMY_F), RightLane(-1), RightLane(-1), RightLane(barrelType) };
+        dispenser.patternPointer = new[] { RightLane(clEnemyFactory.cENEMY_F), EmptyRow(), EmptyRow(), RightLane(barrelType) };
         dispenser.patternCursor = dispenser.patternPointer.Length;
 
         clEnemyBase barrel = null;
-        Until(() => (barrel = factory.enemyArray.FirstOrDefault(e => e.factoryType == barrelType && !e.isAvailable)) != null, 10f, "barrel");
+        Until(() => (barrel = Pooled(factory, barrelType).FirstOrDefault(e => !e.isAvailable)) != null, 10f, "barrel");
         Vector3 stood = Vector3.zero;
         List<Transform> before = null;
         Until(() =>
         {
             if (barrel.willDie) return true;
             stood = barrel.aimZone.position;
-            before = Particles("Explosion_Medium");
+            before = Explosions();
             return false;
         }, 5f, "barrel blown up");
-        List<Transform> explosions = Particles("Explosion_Medium").Except(before).ToList();
-        Assert.Single(explosions);
-        Assert.True(Vector3.Distance(stood, explosions[0].position) < 1f, "explosion at " + explosions[0].position + ", the barrel stood at " + stood);
+        Vector3 burst = Assert.Single(Explosions().Except(before)).position;
+        Assert.True(Vector3.Distance(stood, burst) < 1f, "explosion at " + burst + ", the barrel stood at " + stood);
         Assert.Equal(0, StandIn.exceptionCount);
     }
 }
